Splash slides appear and disappear in a single step. The canvas group jumps to fully opaque at launch and to fully transparent at the end, so the sequence is a series of hard cuts. Let each slide have its own optional fade-in and fade-out time, set in the inspector. Slides that set neither must look exactly as they do today. Fading must not delay the sequence: the next slide still starts as soon as the current one ends, so the two may overlap on screen. A slide skipped halfway through its fade-in should fade out from its current opacity, without a flash.

Right now visibility is a switch. setVisible writes 1 or 0 straight into group.alpha, launch calls it with true for an available slide, and onEnded calls it with false after telling the owner. There is no value between the two and no setting that would ask for one. A slide that wants a soft entrance would have to animate the same canvas group from its own specifics, and it could not soften its exit on a skip, because ending stops the slide's coroutine before hiding it. The base class owns the alpha at both moments, so the fade belongs there.

I want two separate durations, because a logo may well appear slowly and leave quickly. Both are serialized floats that default to zero, and zero means the present immediate switch. Scenes that already hold slides have no value for these fields, so they load as zero and keep their look. The name and meaning of timeBeforeSkip stay as they are.

The main choice is where the fade-out sits relative to the end of the slide. One option is to fade first and call the owner afterwards, but that lengthens every sequence and creates a period in which the slide is over yet still counts as running. Splashscreens checks isRunning before it accepts input and calls doSkip on the active slide, so a skip during that period would need rules of its own. I prefer to leave the order in onEnded alone: the coroutine is cleared, the owner is told, and only then does the slide begin to fade. The outgoing slide dissolves while the next one comes in, and no timing that the owner depends on moves.

The fade needs its own coroutine, separate from coExec, since coExec is stopped at the very moment the fade-out has to begin. Only one fade may drive the alpha at a time, otherwise a fade-in and a fade-out would pull against each other on every frame. So any new fade stops the previous one first, and so does the immediate setVisible, which build still uses for the initial hidden state. At launch the fade runs alongside the skip countdown, so the delay before skipping does not grow.

Each step moves the alpha from its current value toward the target with Mathf.MoveTowards, at a rate of one full range per duration. I choose this over interpolating from a fixed start value because it makes interruption simple. Take a fade-in and a fade-out of 0.5 seconds each and frames of 0.1 seconds. Today the alpha is 1 as soon as launch has shown the slide. With the fade it is still 0 at that point, then 0.2 after one frame and 0.4 after two. If a skip is accepted there, the alpha falls to 0.2 and then 0, with no jump up to 1. With both durations at 0, the same launch gives 1 at once and the end gives 0 at once, as now.

Some cases must fall back to the immediate switch. Without a group there is nothing to fade, and setVisible already tolerates that. The owner might also deactivate the slide's object when it is told of the end; I would have to check that, but Unity refuses to start a coroutine on an inactive object, so the fade starts only if the object is active in the hierarchy. If the object is deactivated later, in mid-fade, the alpha stays partial, and the next launch continues from there.

The fade loop waits a frame before its first step. That way it can never finish inside StartCoroutine, and the stored handle is never assigned after the loop has already cleared it. An unavailable slide that ends at once with alpha 0 therefore spends one harmless frame and stays at 0. After the last slide the owner probably loads another scene, which would cut that fade-out short; this is acceptable, since the slide simply vanishes as it does today.

A test should pin down four things: zero durations give alpha 1 after launch and 0 after the end within the same call; a positive fade-in climbs to exactly 1; a skip halfway through never raises the alpha; and the owner hears of the end before any fade-out has progressed. The header comment says that ending hides the slide, so it should also mention the fade times.

@@ -2,7 +2,8 @@
  * Defines the base of a splash sequence slide. launch runs the subclass's execSlideSpecifics as a
  * coroutine, shows the canvas group and reports to the owning Splashscreens. The slide ends when
  * its specifics finish or a skip is accepted. Ending stops the coroutine, tells the owner so the
- * next slide can start, and hides the slide.
+ * next slide can start, and hides the slide. Showing and hiding last for the slide's fade times,
+ * and are immediate when those are zero.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,12 @@
     public CanvasGroup group;
     [UnityEngine.SerializeField]
     private float timeBeforeSkip;
+    // Seconds for a full fade; at zero or below, the slide appears or disappears at once.
+    [UnityEngine.SerializeField]
+    private float fadeInTime;
+    [UnityEngine.SerializeField]
+    private float fadeOutTime;
+    private Coroutine coFade;
     [ReadOnlyAttribute, SerializeField]
     private Splashscreens splashs;
     public bool notConsole;
@@ -40,8 +47,36 @@
         base.build();
         setVisible(false);
     }
+    private void fadeVisible(bool visible)
+    {
+        float duration = visible ? fadeInTime : fadeOutTime;
+        // An inactive object cannot start a coroutine, so it switches at once.
+        if (group == null || duration <= 0f || !gameObject.activeInHierarchy) {
+            setVisible(visible);
+            return;
+        }
+        stopFade();
+        coFade = StartCoroutine(execFade(visible ? 1f : 0f, duration));
+    }
+    private IEnumerator execFade(float target, float duration)
+    {
+        // Starts from the current alpha, so a fade that interrupts another one does not jump.
+        do {
+            yield return null;
+            group.alpha = Mathf.MoveTowards(group.alpha, target, UnityEngine.Time.deltaTime / duration);
+        } while (group.alpha != target);
+        coFade = null;
+    }
+    private void stopFade()
+    {
+        if (coFade != null) {
+            StopCoroutine(coFade);
+            coFade = null;
+        }
+    }
     private void setVisible(bool visible)
     {
+        stopFade();
         if (group != null) {
             group.alpha = visible ? 1f : 0f;
         }
@@ -56,7 +91,7 @@
         owner.slideLaunched(this);
         if (IsAvailable())
         {
-            setVisible(true);
+            fadeVisible(true);
             // A positive timeBeforeSkip counts down before skipping is allowed; at zero or below,
             // skipping is allowed immediately.
             if (this.timeBeforeSkip > 0f)
@@ -103,7 +138,8 @@
             splashs.slideEnded(this);
             splashs = null;
         }
-        setVisible(false);
+        // The owner has already moved on, so a fade-out overlaps the next slide.
+        fadeVisible(false);
     }
     private IEnumerator waitBeforeSkip()
     {
